The factory can open an agent service for a cloud controller or a VM only with the credentials its own lookup returns. Someone who wants to try a new account against the same agent has no direct way to do so. Let callers of the base factory supply a user name and password for either target, keeping the looked-up connection details. Existing calls must behave as before.

CreateForVm takes only a vmId, asks GetServerAndPortFromVmId for a HypervAgentCreateArgs and passes the result straight to CreateFor. There, args.Username and args.Passcode go into the container arguments under their own keys before the service is resolved. The credentials are therefore fixed by whatever the lookup returned, and the caller has no say between the lookup and the resolve. The cloud controller path most likely has the same shape, since it has a matching lookup. That is awkward when the target is known but the account is not the stored one, for instance when new credentials should be tried before they are saved.

I want the lookup to keep deciding where the agent lives and the caller to decide who connects. Overloads of CreateForCloudController and CreateForVm that also take user and password say exactly that, and they sit beside the methods people already know. A caller could probably dig out the address and pass explicit details instead, but the lookups belong to the subclasses, and such a route would easily lose the controller id or mishandle an address that has no separate port. Both overloads still end in CreateFor, so there remains one place where container arguments are built.

The combining step builds a fresh HypervAgentCreateArgs rather than assigning to the one the lookup returned. A subclass may hand back an instance it keeps, and writing temporary credentials into it could leak them into later ordinary calls. Server, Port and CloudControllerId are copied as they stand, including a null Port or a null CloudControllerId, because null carries meaning there and must not be replaced with a number. The user and password are passed on unchanged, with no fallback to the stored pair, so a wrong value fails as itself instead of quietly succeeding with the old account.

Suppose the lookup for "vm-7" returns Server "node1", Port 443, Username "svc" and Passcode "p1". Today CreateForVm("vm-7") resolves with "svc" and "p1", and it still does afterwards. The new CreateForVm("vm-7", "admin", "p2") resolves with "admin" and "p2", while the args keep "node1" and 443. For controller 12, with Server "node2:8443", a null Port and CloudControllerId 12, the new overload hands CreateFor the same three values and only the credentials differ.

A test should use a small subclass with fixed lookups and capture the args that reach CreateFor. It should check both overloads, the null Port case, that the controller id survives, and that the instance returned by the lookup still holds its own credentials afterwards. The single-argument CreateForVm keeps its body and needs only a regression check. The overloads are offered on the base class; code that holds only the factory interface will not see them until that interface declares them too, which I would treat as a separate step because it obliges every other implementer to follow.

@@ -42,6 +42,26 @@
             return CreateFor(args);
         }
 
+        /// <summary>
+        /// Connects to the agent of the given cloud controller with the supplied credentials
+        /// instead of the ones the lookup returns.
+        /// </summary>
+        public IHyperVAgentService CreateForCloudController(long cloudControllerId, string user, string password)
+        {
+            var args = WithCredentials(GetServerAndPortFromCloudControllerId(cloudControllerId), user, password);
+            return CreateFor(args);
+        }
+
+        /// <summary>
+        /// Connects to the agent responsible for the given VM with the supplied credentials
+        /// instead of the ones the lookup returns.
+        /// </summary>
+        public IHyperVAgentService CreateForVm(string vmId, string user, string password)
+        {
+            var args = WithCredentials(GetServerAndPortFromVmId(vmId), user, password);
+            return CreateFor(args);
+        }
+
         public IHyperVAgentService Create(string server, int port, string user, string password)
         {
             // Explicit details always carry a port and never a controller id, so this path always
@@ -80,6 +100,20 @@
             return _windsorContainer.Resolve<IHyperVAgentService>(arguments);
         }
 
+        private static HypervAgentCreateArgs WithCredentials(HypervAgentCreateArgs args, string user, string password)
+        {
+            // Builds a new instance because a subclass may keep the one its lookup returned. A null
+            // Port or CloudControllerId is carried over as null.
+            return new HypervAgentCreateArgs
+            {
+                Server = args.Server,
+                Port = args.Port,
+                CloudControllerId = args.CloudControllerId,
+                Username = user,
+                Passcode = password
+            };
+        }
+
         /// <summary>
         /// Passes the service back to the container that resolved it.
         /// </summary>
